Comparing two VCIConnectionState values is more expensive than it should be. Each EqualsRoughly or Equals call allocates several short-lived objects. A state whose Id or ConfiguredName is not set yet can make the comparison throw and swallow an exception just to answer false. The supervisor makes this comparison while watching the connection, so the cost recurs. Comparing two states, directly or through generic collections and comparers, should allocate nothing and should not rely on exceptions. Every comparison must give the same answer as today, including false when this state's Id or ConfiguredName is null, and existing callers must compile unchanged.

VCIConnectionState is a struct, but both of its comparison methods take an Object. Whoever passes another state therefore boxes the whole value, which holds two strings, a timestamp and a row of nullable fields. The first thing each method does is cast that box back to the struct. The copy on the heap serves no purpose beyond getting through the parameter type.

The boxing continues inside the comparison. NumberOfVCIChannels, ChannelNumber, CanCommunicateWithVCI and CanCommunicateWithCAN are nullable values, and calling Equals on a nullable goes through the version that takes an object, so every argument that has a value is boxed again. ConnectionType.Equals has the same problem; callers compare that property with == against ConnectionType.Remote, so it is probably an enum, and its Equals takes an object as well. The full Equals adds ChannelQuality and RoundTripTime, which are two more nullable arguments of the same sort.

The second cost is the try block. It turns three situations into false by letting them throw: a null argument, an argument of another type, and a null Id or ConfiguredName on this instance. The last one is not exotic. The supervisor starts its current state as new VCIConnectionState(), where both strings are null, and it calls EqualsRoughly on that state against the latest connected one. Whenever the numeric fields before Id happen to agree, the call on the null Id throws, the stack is unwound, and the catch returns false. Throwing is far more expensive than comparing a handful of fields.

Take two default states as the first example. Today NumberOfVCIChannels and ChannelNumber are null on both sides and compare equal, then Id.Equals is invoked on null, a NullReferenceException is raised and caught, and the answer is false. With the new comparison the two numeric fields still match, the check that Id is not null fails, and the answer is false with no exception and no allocation.

As the second example, take two states with one channel, channel number 0, Id "A", both reachability flags true, ConfiguredName "Bench" and the same connection type, where ChannelQuality is 80 in one and 60 in the other. Today EqualsRoughly boxes the argument, then boxes the four nullable values and the connection type, and returns true. The new typed comparison walks the same seven properties with direct operators and string equality and also returns true. The full Equals returns false for this pair both before and after, because 80 and 60 differ.

The natural remedy is an overload of each method that takes a VCIConnectionState by value. C# overload resolution prefers the exact type over the conversion to Object, so a caller that already passes a state picks up the cheap path just by being recompiled, with its source untouched. The Object versions have to stay, since Equals(Object) is an override and the Object form of EqualsRoughly is public. They shrink to a type test followed by a call into the typed overload. The test is false for null and for any foreign type, which covers what the cast used to report by throwing.

I also let the struct implement IEquatable of itself. Without that, the default equality comparer used by generic lists and dictionaries would keep going through Equals(Object) and boxing on every comparison, even with a typed Equals available. The interface asks for nothing beyond the method I am writing anyway. The System namespace it lives in also holds Object and Exception, which these methods already use, so no new import is needed.

An alternative is to keep the Object signature and only replace the try block with a type test. That removes the exception for bad arguments but leaves the boxing at every call, and the null strings would still need their own handling. Another is to pass the typed parameter by read-only reference to save the stack copy. That depends on a newer language version than I can assume here, and depending on the compiler it can introduce hidden copies when property getters are called. A plain copy on the stack is cheap next to a heap allocation, so I stay with passing by value.

The null strings are the one place where a tidy rewrite could quietly change behaviour. Writing Id == other.Id would make two null identifiers equal, whereas today they are unequal because of the exception. In a comparison that decides whether a state change is worth acting on, flipping that answer could suppress a reaction right at start-up. So I test Id and ConfiguredName for null on this instance explicitly and return false, and I say so in the comment, because it looks like an oversight otherwise. A null on the other side alone needs nothing extra, since string.Equals already answers false for a null argument.

For the nullable numbers and flags, the lifted == operator gives exactly what Equals gives: two nulls match, a null and a value do not, and two values compare by value. The order of the checks has no effect on the result, because the getters have no side effects and every failing check leads to false. The typed Equals can then build on the typed EqualsRoughly and add only ChannelQuality and RoundTripTime, which keeps the list of identity fields in a single place. Timestamp remains outside both comparisons, so nothing about hashing has to follow.

One trap deserves care: Equals(Object) forwarding to Equals must reach the typed overload and not itself. The explicit cast to VCIConnectionState ensures that, since the typed overload is the better match for that argument. The same holds for EqualsRoughly. If either cast were dropped, the method would call itself without end.

Tests should pin the answers rather than the speed. Two fully populated equal states are equal through both the typed and the Object route; a difference only in ChannelQuality or RoundTripTime keeps EqualsRoughly true and makes Equals false; a difference only in Timestamp leaves both true. Null, a string argument, and states with a null Id or a null ConfiguredName on either or both sides all give false. An allocation check around the typed call would be a useful addition if the test setup has a dependable way to measure it.

@@ -6,7 +6,7 @@
 
 namespace Ixrano.Sdp.Scomm.Hardware.Enterprise.VCISupervision
 {
-	public struct VCIConnectionState
+	public struct VCIConnectionState : IEquatable<VCIConnectionState>
 	{
 		/// <summary>
 		/// The number of hardware (channels) that are connected to the VCI.
@@ -64,26 +64,28 @@
 		/// <param name="obj"> A VCIConnectionState.</param>
 		public bool EqualsRoughly(Object obj)
 		{
-			// A cast of null or of a different type throws and gives false; a null Id or
-			// ConfiguredName on this instance also throws and gives false.
-			try
-			{
-				VCIConnectionState vciConnectionState = (VCIConnectionState)obj;
+			// Null or an object of a different type gives false.
+			return obj is VCIConnectionState && EqualsRoughly((VCIConnectionState)obj);
+		}
 
-				// Only identity and reachability fields are compared, so quality or timing changes
-				// alone do not count as a state change.
-				return NumberOfVCIChannels.Equals(vciConnectionState.NumberOfVCIChannels) &&
-				ChannelNumber.Equals(vciConnectionState.ChannelNumber) &&
-				Id.Equals(vciConnectionState.Id) &&
-				CanCommunicateWithVCI.Equals(vciConnectionState.CanCommunicateWithVCI) &&
-				CanCommunicateWithCAN.Equals(vciConnectionState.CanCommunicateWithCAN) &&
-				ConfiguredName.Equals(vciConnectionState.ConfiguredName) &&
-				ConnectionType.Equals(vciConnectionState.ConnectionType);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+		/// <summary>
+		/// Same check as EqualsRoughly(Object), without boxing the state.
+		/// </summary>
+		/// <param name="other"> The state to compare with.</param>
+		public bool EqualsRoughly(VCIConnectionState other)
+		{
+			// Only identity and reachability fields are compared, so quality or timing changes
+			// alone do not count as a state change. A null Id or ConfiguredName on this instance
+			// gives false, even when the other one is null too.
+			return NumberOfVCIChannels == other.NumberOfVCIChannels &&
+			ChannelNumber == other.ChannelNumber &&
+			Id != null &&
+			Id.Equals(other.Id) &&
+			CanCommunicateWithVCI == other.CanCommunicateWithVCI &&
+			CanCommunicateWithCAN == other.CanCommunicateWithCAN &&
+			ConfiguredName != null &&
+			ConfiguredName.Equals(other.ConfiguredName) &&
+			ConnectionType == other.ConnectionType;
 		}
 
 		/// <summary>
@@ -92,27 +94,21 @@
 		/// <param name="obj"> A VCIConnectionState.</param>
 		public override bool Equals(Object obj)
 		{
-			try
-			{
-				VCIConnectionState vciConnectionState = (VCIConnectionState)obj;
+			// Null or an object of a different type gives false.
+			return obj is VCIConnectionState && Equals((VCIConnectionState)obj);
+		}
 
-				// Same fields as EqualsRoughly plus ChannelQuality and RoundTripTime; Timestamp is
-				// ignored.
-				return NumberOfVCIChannels.Equals(vciConnectionState.NumberOfVCIChannels) &&
-				ChannelNumber.Equals(vciConnectionState.ChannelNumber) &&
-				Id.Equals(vciConnectionState.Id) &&
-				CanCommunicateWithVCI.Equals(vciConnectionState.CanCommunicateWithVCI) &&
-				CanCommunicateWithCAN.Equals(vciConnectionState.CanCommunicateWithCAN) &&
-				ConfiguredName.Equals(vciConnectionState.ConfiguredName) &&
-				ConnectionType.Equals(vciConnectionState.ConnectionType) &&
-				ChannelQuality.Equals(vciConnectionState.ChannelQuality) &&
-				RoundTripTime.Equals(vciConnectionState.RoundTripTime);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
+		/// <summary>
+		/// Same check as Equals(Object), without boxing the state.
+		/// </summary>
+		/// <param name="other"> The state to compare with.</param>
+		public bool Equals(VCIConnectionState other)
+		{
+			// Same fields as EqualsRoughly plus ChannelQuality and RoundTripTime; Timestamp is
+			// ignored.
+			return EqualsRoughly(other) &&
+			ChannelQuality == other.ChannelQuality &&
+			RoundTripTime == other.RoundTripTime;
 		}
 
 		/// <summary>
